An island button that has no world assigned, or a blank one, can still be clicked on the island map. The click then throws or carries an empty world name forward. Such islands should not be clickable, while every island with a world keeps working as today.

Each island button gets a click delegate that looks up m_IslandWorlds at the button's own index and passes the result to OnIsland. The two arrays are separate, so nothing keeps them the same length, and the comment in the delegate already admits that a missing entry makes the click throw. Meanwhile EnableButtonsActivity writes value into m_Interactable for every island button without asking whether a world belongs to it. The map therefore offers an island that leads nowhere.

With three buttons and two worlds, switching the buttons on makes all three interactable, and a click on index 2 reads past the end of the array and throws an IndexOutOfRangeException. If the entry at index 1 exists but is blank, the click passes an empty name to OnIsland, which probably ends in a state for a world that does not exist. With the new condition, index 2 fails the length test and index 1 fails the blank test, so both stay non-interactable even when value is true. Index 0, with a real name, still follows value. When value is false, every button is off, exactly as now.

I put the rule in EnableButtonsActivity because that is where interactability is decided; a check made only while the delegates are assigned would be undone the next time the buttons are switched on. Returning early inside the delegate would stop the exception too, but it would leave a button that looks usable and does nothing. The lookup in the delegate can stay as it is, since m_Interactable should keep the click from reaching it; only its comment has to change. The back button needs no world and keeps taking value directly.

A test should pin down a missing entry, a blank entry and a valid one, each with value true and false. The existing GUI tests click the Castle island, which presumably has its world assigned and so remains clickable. How a non-interactable island looks on the map still has to be checked in the scene.

@@ -65,7 +65,8 @@
 			int temp = i;
 			m_IslandButtons[i].m_clickDelegate = delegate
 			{
-				// m_IslandWorlds needs an entry for each button index, or the click throws.
+				// EnableButtonsActivity keeps a button without a world from being clicked, so the
+				// entry exists here.
 				OnIsland(m_IslandWorlds[temp]);
 			};
 			SetUpButton(m_IslandButtons[i]);
@@ -118,12 +119,19 @@
 		});
 	}
 
+	// The worlds are a separate array from the buttons, so it can be shorter or have blank entries.
+	protected bool HasWorld(int index)
+	{
+		return index < m_IslandWorlds.Length && !string.IsNullOrEmpty(m_IslandWorlds[index]);
+	}
+
 	protected override void EnableButtonsActivity(bool value)
 	{
 		m_BackButton.interactable = value;
 		for (int i = 0; i < m_IslandButtons.Length; i++)
 		{
-			m_IslandButtons[i].m_Interactable = value;
+			// An island that leads nowhere stays off even while the others are turned on.
+			m_IslandButtons[i].m_Interactable = value && HasWorld(i);
 		}
 	}
 }
